The Document rule tests each check a rule once, in one direction, and stop there. Nothing shows that a collection is still usable after a failed add. A tagged value is checked only for its first copy to a single attachment. The tick-box group is checked only moving from 6.1 to 6.2. The attribute range and the error message are each checked over too few Validate runs. Regressions in the repeated or second-step paths would pass unnoticed. Please extend the cases to cover these follow-up steps without loosening any existing check.

Each test already pins one rule of the Document base class, but mostly at a single point. The first test checks that adding NIP_3_Document throws ArgumentException and that the count is 0 afterwards. It does not show that the collection can still take a document afterwards. The usual failure behind "leaves nothing behind" is state that the count misses, such as a half-built entry or a flag left set. Adding a main form right after the failure and checking that it becomes the only item, at DocItems[0], closes that gap. AddDocument returns the new Document, as the PIT_ZG add in the second test shows, so I can compare that instance with DocItems[0] using Assert.Same.

In the tagged-value test, the attachment is linked before field 7 is set. The comment there says the copy has to happen when the master's field changes. Only the first change is checked, though: "Kowalski" becomes "KOWALSKI" in field 3 of the PIT_ZG. A copy that fires only once, or that fills only an empty target, would pass that test. I add a second SetValue of "Nowak" on the same field and expect "NOWAK". That is the same upper-casing rule the test already asserts, and it shows that the later value replaces the earlier one.

The same test uses one attachment only. The copy probably walks the master's children, and a loop that stops after the first child would pass it. I add a separate Fact that builds a PIT_38 statement with NewStatement, as the existing test does. It adds two PIT_ZG attachments through AddDocument, links both with AddChild, sets field 7 to "Kowalski" once, and expects "KOWALSKI" in field 3 of each. This is a new test rather than an extension of the old one because the old one is about the timing of the copy, not the number of targets. Keeping them apart makes a failure point at the right rule.

The tick-box test ticks 6.1 and then 6.2, and checks that 6.1 is cleared. Then it unticks 6.2 and checks that Validate puts the tick back. Two things are missing. After the move, it never asserts that 6.2 itself is ticked. After the undo, it never asserts that 6.1 stayed cleared. It also never moves the tick the other way. A group rule keyed on box position, which clears only boxes before the one being validated, would pass it.

Rather than pairing Assert.True and Assert.False at every step, I add a small private static helper. It takes the box expected ticked and the box expected clear, and asserts both with the same (bool) casts of Value the test uses now. PageField is already the type of these boxes, so the helper needs nothing new. Each existing single check becomes a call to the helper. The check on 6.1 after ticking 6.2 becomes "6.2 ticked, 6.1 clear". The check on 6.2 after the undone untick becomes the same pair. No existing assertion is dropped: each still runs, with its partner added beside it.

Then I tick 6.1 again and validate it, expecting 6.1 ticked and 6.2 clear. As an example, the group runs through these states: 6.1 on; then 6.2 on with 6.1 off; then 6.2 still on after the attempted untick; then 6.1 on with 6.2 off. Today only the second and third of these are observed, and only half of each.

For the attribute ranges, the present test ticks 6.1, validates once, and reads fields 25, 38 and 39. If Validate recomputes attributes from the ticked state, running it again must give the same result. A toggle-style implementation would flip 25 back to Normal on the second run. I validate 6.1 a second time and assert again that 25 is ReadOnly and 39 is Normal. These are the same bound checks, so the test still rests on the upper bound being left out. I keep the new lines inside the existing test because they describe the same state.

I considered adding cases here that untick 6.1 by ticking 6.2 and expect the range to become Normal. Nothing in the current lines tells me which attributes 6.2 brings. Asserting that would be guessing, so I leave it out.

The message-list test sets an error for box 14 and writes 93 directly. The first Validate(null) yields two items and the second yields one, whose SubItems[1] is "14". That proves the information message lasts one Validate. It does not prove that the error survives further runs, or that the information message never comes back on some later run. A third Validate(null) with the same two assertions, one item whose box text is "14", pins that. It also matches the file header's "errors stay until cleared". Nothing in the test clears the error, so one item is the right expectation.

The header comment summarises what each test covers, and several of its phrases would now be incomplete. It says the collection is left empty, and the test now also shows it stays usable. It mentions "an attachment", and there is now a case with several, plus the later change. The tick groups now move both ways, and the error now survives repeated Validate runs. I rewrite those sentences so the summary matches the cases. The wording about attribute ranges and the one-Validate information message stays as it is.

None of this touches the program under test. Every call is one the file already makes: AddDocument, GetDocumentCount, DocItems, AddChild, GetField with SetValue and Value, Validate, Attribute, and MessagesView.Items. The only new symbol is the private helper, which no other file can rely on. The form used by the message test is still assigned to Program.m_formMain and reset in the finally block, so the extra Validate runs within the same setup.

Edge cases I keep in mind: the failed add of NIP_3 must not consume a slot, so the later PIT_37 must be at index 0 rather than 1. The two PIT_ZG attachments are separate instances, so checking each one's field 3 really checks two copies. In the tick test, the final re-tick of 6.1 follows the undo, so the state it starts from is 6.2 ticked and 6.1 clear, which the helper has just asserted.

@@ -2,10 +2,11 @@
  * Checks rules the Document base class applies to every form, using bare Documents collections
  * rather than the main window except where the message list is needed. Document.IsMaster tells
  * main forms from attachments by the type's name, and adding a type with no form class fails with
- * ArgumentException and leaves the collection empty. Other tests cover tagged values reaching an
- * attachment, tick-box groups keeping exactly one box ticked, attribute ranges excluding their
- * upper bound, and the message list, where errors stay until cleared and information is shown for
- * one Validate only.
+ * ArgumentException and leaves the collection empty and still usable. Other tests cover tagged
+ * values reaching every attachment, also when the master's field changes again, tick-box groups
+ * keeping exactly one box ticked whichever box is ticked last, attribute ranges excluding their
+ * upper bound, and the message list, where errors stay until cleared, however often Validate
+ * runs, and information is shown for one Validate only.
  */
 using System;
 using Xunit;
@@ -31,6 +32,11 @@
             // The failed add must leave nothing behind, which the count of 0 below confirms.
             Assert.Throws<ArgumentException>(() => docs.AddDocument(false, DocType.NIP_3_Document, true));
             Assert.Equal(0, docs.GetDocumentCount());
+
+            // The collection stays usable: a main form added afterwards is its only document.
+            Document added = docs.AddDocument(false, DocType.PIT_37_Document, true);
+            Assert.Equal(1, docs.GetDocumentCount());
+            Assert.Same(added, docs.DocItems[0]);
         }
 
         [Fact]
@@ -48,6 +54,27 @@
             Assert.Equal("Podatnik.Name", zg.GetField("3").Tag);
             // The value reaches the attachment's tagged field in upper case.
             Assert.Equal("KOWALSKI", zg.GetField("3").Value);
+
+            // A later change of the master's field is copied again, replacing the earlier value.
+            master.GetField("7").SetValue("Nowak");
+            Assert.Equal("NOWAK", zg.GetField("3").Value);
+        }
+
+        [Fact]
+        public void TaggedValueReachesEveryAttachment()
+        {
+            Documents docs = NewStatement(DocType.PIT_38_Document);
+            Document master = docs.DocItems[0];
+            // A master can carry more than one attachment of the same type.
+            Document first = docs.AddDocument(false, DocType.PIT_ZG_Document, true);
+            Document second = docs.AddDocument(false, DocType.PIT_ZG_Document, true);
+            master.AddChild(first);
+            master.AddChild(second);
+
+            master.GetField("7").SetValue("Kowalski");
+
+            Assert.Equal("KOWALSKI", first.GetField("3").Value);
+            Assert.Equal("KOWALSKI", second.GetField("3").Value);
         }
 
         [Fact]
@@ -62,13 +89,27 @@
             joint.SetValue(true);
             doc.Validate(joint);
             // Ticking 6.2 clears 6.1 in the same group.
-            Assert.False((bool)single.Value);
+            AssertOnlyTicked(joint, single);
 
             joint.SetValue(false);
             doc.Validate(joint);
             // Unticking the only ticked box of a group is undone by Validate, so the group never
             // ends up empty.
-            Assert.True((bool)joint.Value);
+            AssertOnlyTicked(joint, single);
+
+            single.SetValue(true);
+            doc.Validate(single);
+            // Ticking 6.1 again moves the tick back from 6.2.
+            AssertOnlyTicked(single, joint);
+        }
+
+        /// <summary>
+        /// Checks that of two boxes in one group the first is ticked and the second is not.
+        /// </summary>
+        private static void AssertOnlyTicked(PageField ticked, PageField cleared)
+        {
+            Assert.True((bool)ticked.Value);
+            Assert.False((bool)cleared.Value);
         }
 
         [Fact]
@@ -82,6 +123,11 @@
             // With 6.1 ticked, 25 and 38 are read-only while 39 stays editable.
             Assert.Equal(Field.FieldAttribute.ReadOnly, doc.GetField("25").Attribute);
             Assert.Equal(Field.FieldAttribute.ReadOnly, doc.GetField("38").Attribute);
+            Assert.Equal(Field.FieldAttribute.Normal, doc.GetField("39").Attribute);
+
+            // Validating the same box again leaves the range as it is.
+            doc.Validate(single);
+            Assert.Equal(Field.FieldAttribute.ReadOnly, doc.GetField("25").Attribute);
             Assert.Equal(Field.FieldAttribute.Normal, doc.GetField("39").Attribute);
         }
 
@@ -108,6 +154,11 @@
                 // SubItems[1] holds the box number.
                 Assert.Single(form.MessagesView.Items);
                 Assert.Equal("14", form.MessagesView.Items[0].SubItems[1].Text);
+
+                // Further Validate runs neither bring the information back nor drop the error.
+                doc.Validate(null);
+                Assert.Single(form.MessagesView.Items);
+                Assert.Equal("14", form.MessagesView.Items[0].SubItems[1].Text);
             }
             finally
             {
